Assigning Category, Chart or Import on a nominal code also changes CategoryId, ChartId or ImportId, but only the reference's own change events are raised. A listener that watches the key property never learns that the key moved, although setting the same key directly does announce it.

Assigning or clearing any of the three references should also raise PropertyChanging and PropertyChanged for the matching key, but only when the key's value really differs, and between the reference's own two events. All three links should follow one common sequence. Everything else about assigning them stays as it is.

The three association setters each do two jobs. They move this row from one parent's collection to another, and they copy the parent's Id into the matching key field. The copy goes straight to the field, because the public key setter throws once the reference is loaded or assigned. That bypass is right for the guard, but it also bypasses the key's events, which live in the same public setter.

The result is that a key has two ways to change and only one of them is audible. Setting CategoryId directly, while no Category is loaded, raises PropertyChanging and PropertyChanged with the name CategoryId. Assigning a Category changes the same value and raises only the events named Category. Anything bound to CategoryId, such as a grid column, keeps showing the old number until something else refreshes it.

A concrete case: a row has CategoryId 3 with its Category loaded, and a Category whose Id is 7 is assigned. Today a listener hears PropertyChanging for Category and then PropertyChanged for Category, while CategoryId silently goes from 3 to 7. Afterwards the listener hears PropertyChanging for Category, PropertyChanging for CategoryId, PropertyChanged for CategoryId and PropertyChanged for Category. During the second of those CategoryId still reads 3, and during the third it reads 7.

The opposite case matters as much. A fresh row gets CategoryId set to 7 directly, and then a Category with Id 7 is assigned. The reference was neither loaded nor assigned, so the setter does its work, but the key starts and ends at 7. Only the Category events should fire, as they do now. The column setters stay quiet for a same-value assignment, and the key should follow that rule here too.

The obvious alternative is to assign through the public CategoryId property instead of the field. That cannot work after the reference is stored, because HasLoadedOrAssignedValue is then true and the property throws ForeignKeyReferenceAlreadyHasValueException. Assigning the key before storing the reference fails in the same way whenever an earlier reference was loaded. The guard is there for outside callers and I want it untouched, so the association path has to raise the key's events itself.

I could write that out three times, once per setter. The setters are already the same sequence with different names, and adding a comparison and two conditional events to each copy gives three more chances for them to drift apart. I prefer one private generic method that owns the sequence, with each setter supplying only what is particular to its link: the reference field, the key field, the two property names, how to read the parent's Id, and how to leave and join the parent's collection.

The reference and key fields have to be passed by ref. The re-entry behaviour depends on the live field being updated before the parent's collection is touched. On the collection side, adding a row assigns the row's Category or Chart to the parent and removing it assigns null. That second call must find the reference already holding the value so that it returns at once. Working on a local copy of the reference and writing it back at the end would break this.

Leaving and joining the collection are passed as two small delegates rather than as the collection itself. Category and Chart both use ChartNominalCodes, while Import uses ChartCategoryTitles, and the delegates let each setter keep exactly the Remove and Add calls it makes now. I then need no assumption about which interfaces the collection type implements. The price is a few short-lived delegate objects per assignment, which is probably negligible next to the event arguments and collection work already involved.

The key type differs as well. CategoryId and ImportId are plain integers and fall back to 0 when the reference is cleared, whereas ChartId is nullable and falls back to null. Making the key type a parameter and using its default covers both without a special case. Comparing with the default equality comparer treats null and 0 as different, which matches the lifted comparison the ChartId setter uses.

Clearing a Chart shows this. With ChartId 4 and a loaded Chart, assigning null today leaves ChartId null and announces only Chart. Under the new sequence ChartId is announced too, reading 4 in its PropertyChanging and null in its PropertyChanged. If the row had no chart key and null is assigned for the first time, the reference still becomes assigned and the Chart events still fire, but there is no ChartId event, since null equals null.

Order deserves care because of change tracking. A tracker probably takes its copy of the row on PropertyChanging, so both PropertyChanging events have to come before any field is written. I therefore work out the new key first, raise the two events, and only then detach, store and attach. Both PropertyChanged events come at the very end, when reference, key and collection agree, so a handler for the key never sees a half-moved row. Keeping the reference's events on the outside means they are still the first and last things a listener hears for this row.

One small shift follows from that. The parent's Id is now read before the first event instead of after the reference is stored. It only makes a difference if a PropertyChanging handler alters the Id of the very parent being assigned, which I consider unreasonable. A parent that is not yet saved will probably have Id 0; a row whose key is already 0 then gets no key event on assignment, and that is correct, because the value has not moved.

Callers that only assign references, or add and remove rows through a parent's collection, need no change: the properties keep their names, types and mapping attributes. What they can notice is the extra pair of events carrying a key name. A handler that counts events or reacts to every name will run more often, so subscribers that do heavy work on each event are worth checking. The class comment and the note on the reference fields should describe the new behaviour, and each key property should say that it announces changes made through its reference.

Tests should record the sequence of event names together with the key value read inside each handler. The cases worth pinning are a move from one parent to another, a first assignment where the key already matches, clearing Chart to null, and clearing Category or Import to 0. Another should add a row through a parent's collection and confirm that the row ends up there once and each event fires once, which guards the re-entry path. A last check should confirm that setting a key directly while its reference is present still throws.

@@ -3,9 +3,11 @@
  * provider, holding the nominal code's own columns and links to its Category, Chart and Import
  * rows. Every property setter first checks whether the value really changes, then raises
  * PropertyChanging, stores the field and raises PropertyChanged, so a change tracker sees the
- * state before and after. The three association setters keep both sides of each link in step: they
- * detach this object from the old parent's collection, attach it to the new one and copy the
- * parent's Id into the matching key field. Once an association is loaded or assigned, setting its
+ * state before and after. The three association setters share SetReference, which keeps both sides
+ * of each link in step: it detaches this object from the old parent's collection, attaches it to
+ * the new one and copies the parent's Id into the matching key field. When that copy changes the
+ * key, the key property raises its own pair of events between the two events of the association,
+ * so a listener on the key hears of it too. Once an association is loaded or assigned, setting its
  * key property directly throws, so a key and its reference cannot disagree.
  */
 namespace DataAccessDB
@@ -47,8 +49,9 @@
 		private String _CategoryName;
 		private int _CategoryId;	
 		/// <summary>
-		/// Hold the related rows; the association setters and the foreign-key setters both test
-		/// HasLoadedOrAssignedValue on these.
+		/// Hold the related rows; SetReference and the foreign-key setters both test
+		/// HasLoadedOrAssignedValue on these. SetReference takes them by ref, so that a nested
+		/// call from a parent's collection sees the value already stored.
 		/// </summary>
 		private EntityRef<Category> _Category;
 		private EntityRef<Chart> _Chart;
@@ -109,6 +112,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the Import row. Its change events are raised both when it is set directly and
+		/// when assigning Import gives it a different value.
+		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Storage="_ImportId", DbType="INTEGER NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public int ImportId
 		{
@@ -193,6 +200,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the Chart row, or null without one. Its change events are raised both when it is
+		/// set directly and when assigning Chart gives it a different value.
+		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Storage="_ChartId", DbType="INT", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<int> ChartId
 		{
@@ -274,6 +285,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the Category row. Its change events are raised both when it is set directly and
+		/// when assigning Category gives it a different value.
+		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Storage="_CategoryId", DbType="INTEGER NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public int CategoryId
 		{
@@ -311,38 +326,13 @@
 			}
 			set
 			{
-				Category previousValue = this._Category.Entity;
-				// The second test lets an assignment go through even when the value matches the
-				// current one, as long as the reference was never loaded or assigned, which is how
-				// it becomes assigned.
-				if (((previousValue != value) 
-							|| (this._Category.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging("Category");
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the row is removed from the old parent's
-						// collection, so the old side is detached before the new one is attached.
-						this._Category.Entity = null;
-						previousValue.ChartNominalCodes.Remove(this);
-					}
-					this._Category.Entity = value;
-					if ((value != null))
-					{
-						// The key is written to the field, not to CategoryId, which skips the
-						// foreign-key guard; for example, assigning a Category with Id 7 sets
-						// _CategoryId to 7.
-						this._CategoryId = value.Id;
-						value.ChartNominalCodes.Add(this);
-					}
-					else
-					{
-						// Clearing the reference resets the key to 0, and the DeleteOnNull setting
-						// then schedules the row for deletion.
-						this._CategoryId = default(int);
-					}
-					this.SendPropertyChanged("Category");
-				}
+				// Clearing the reference resets the key to 0, and the DeleteOnNull setting then
+				// schedules the row for deletion.
+				this.SetReference<Category, int>(
+					ref this._Category, value, "Category",
+					ref this._CategoryId, category => category.Id, "CategoryId",
+					category => category.ChartNominalCodes.Remove(this),
+					category => category.ChartNominalCodes.Add(this));
 			}
 		}
 		
@@ -359,30 +349,12 @@
 			}
 			set
 			{
-				Chart previousValue = this._Chart.Entity;
-				if (((previousValue != value) 
-							|| (this._Chart.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging("Chart");
-					if ((previousValue != null))
-					{
-						this._Chart.Entity = null;
-						previousValue.ChartNominalCodes.Remove(this);
-					}
-					this._Chart.Entity = value;
-					if ((value != null))
-					{
-						this._ChartId = value.Id;
-						value.ChartNominalCodes.Add(this);
-					}
-					else
-					{
-						// ChartId is nullable, so a row without a chart stores null here rather
-						// than 0.
-						this._ChartId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Chart");
-				}
+				// ChartId is nullable, so a row without a chart stores null here rather than 0.
+				this.SetReference<Chart, Nullable<int>>(
+					ref this._Chart, value, "Chart",
+					ref this._ChartId, chart => chart.Id, "ChartId",
+					chart => chart.ChartNominalCodes.Remove(this),
+					chart => chart.ChartNominalCodes.Add(this));
 			}
 		}
 		
@@ -399,31 +371,63 @@
 			}
 			set
 			{
-				Import previousValue = this._Import.Entity;
-				if (((previousValue != value) 
-							|| (this._Import.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging("Import");
-					if ((previousValue != null))
-					{
-						this._Import.Entity = null;
-						// Both the removal here and the addition below go through
-						// ChartCategoryTitles, so they affect the same collection on the old and
-						// new Import.
-						previousValue.ChartCategoryTitles.Remove(this);
-					}
-					this._Import.Entity = value;
-					if ((value != null))
-					{
-						this._ImportId = value.Id;
-						value.ChartCategoryTitles.Add(this);
-					}
-					else
-					{
-						this._ImportId = default(int);
-					}
-					this.SendPropertyChanged("Import");
-				}
+				// Both the removal and the addition go through ChartCategoryTitles, so they affect
+				// the same collection on the old and new Import.
+				this.SetReference<Import, int>(
+					ref this._Import, value, "Import",
+					ref this._ImportId, import => import.Id, "ImportId",
+					import => import.ChartCategoryTitles.Remove(this),
+					import => import.ChartCategoryTitles.Add(this));
+			}
+		}
+
+		/// <summary>
+		/// Common sequence of the three association setters. Both PropertyChanging events come
+		/// before anything is stored, and both PropertyChanged events come once the reference, the
+		/// key and the parent's collection agree. The key's events are left out when its value
+		/// stays the same.
+		/// </summary>
+		private void SetReference<TEntity, TKey>(
+			ref EntityRef<TEntity> reference, TEntity value, String referenceName,
+			ref TKey key, Func<TEntity, TKey> getKey, String keyName,
+			Action<TEntity> detach, Action<TEntity> attach)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			// The second test lets an assignment go through even when the value matches the
+			// current one, as long as the reference was never loaded or assigned, which is how it
+			// becomes assigned.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				TKey newKey = (value != null) ? getKey(value) : default(TKey);
+				bool keyChanges = !EqualityComparer<TKey>.Default.Equals(key, newKey);
+
+				this.SendPropertyChanging(referenceName);
+				if (keyChanges)
+				{
+					this.SendPropertyChanging(keyName);
+				}
+				if ((previousValue != null))
+				{
+					// The reference is cleared before the row is removed from the old parent's
+					// collection, so the old side is detached before the new one is attached.
+					reference.Entity = null;
+					detach(previousValue);
+				}
+				reference.Entity = value;
+				// The key is written to the field, not to its property, which skips the
+				// foreign-key guard.
+				key = newKey;
+				if ((value != null))
+				{
+					attach(value);
+				}
+				if (keyChanges)
+				{
+					this.SendPropertyChanged(keyName);
+				}
+				this.SendPropertyChanged(referenceName);
 			}
 		}
 
